Cycling the filter type stalls when it is triggered quickly. The next switch is picked only from the LEDs, so a second cycle that arrives before they have caught up with the first presses the same switch again. Starting from type 1, two fast cycles both press type 2 and never reach type 3. Each cycle should move one step on from the one before, even while the LEDs lag by up to half a second. Once that time has passed, the LEDs decide again, as they do today. Loading into a scope must start afresh, with no earlier press carried over.

Cycle picks its target purely from BoolLedState at the moment of the call. If BandType1 is lit it presses BandType2, if BandType2 is lit it presses BandType3, and otherwise it presses BandType1. Nothing records that a press has just gone out. The LED state is probably feedback from the device and not something SendPress sets itself, so there is a gap between sending a press and seeing its result. Any call that falls into that gap reads the old selection.

With type 1 lit, the first call presses type 2. If the second call comes 100 ms later and type 1 still reads as lit, the present code presses type 2 again, so two requests to advance give one step. From type 3 the same thing happens: both calls fall to the last branch and press type 1. The changeover is also fragile when the LEDs overlap. If type 2 has come on before type 1 goes out, the first condition still wins and type 2 is pressed once more, which is exactly what the existing comment says about both being lit.

One option is to change the order of the LED checks, so that type 2 wins over type 1 when both are lit. That helps only with the overlap. It does nothing while the old LED alone is lit, and it cannot tell which of two lit LEDs is the newer one if the selection was changed at the device. The missing piece is what this object last asked for, so I want to remember that.

Remembering the press forever would be wrong, though. Suppose Cycle selects type 2 and somebody later goes back to type 1 at the device. A permanent memory would then press type 3 where type 2 is right. Comparing the remembered press with the LEDs does not settle it either, because type 1 lit can mean either that the feedback is late or that the user went back. So I limit the memory in time: for half a second after a press the pressed switch counts as the current one, and after that the LEDs decide in the same order as now.

With the new lines, type 1 lit and calls at 0 ms and 100 ms give type 2 and then type 3, whatever the LEDs read at the second call. A third call at 200 ms presses type 1, since every press restarts the window. If the second call comes at 800 ms instead, the window is over: with type 2 lit it presses type 3, and if the press was lost and type 1 is still lit it presses type 2 again, just as today. A call with no earlier press goes straight to the LEDs, so the first step is unchanged, including type 1 when nothing is lit.

The cost is that a selection made at the device within half a second of a cycle is ignored by a further cycle inside that same window. I accept that, because the two cannot be told apart from the LED state and the window is short. The 500 ms figure is my judgement of a sensible feedback delay and still has to be checked against real hardware. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the window, and I use Reset followed by Start, which also works on older framework versions that lack Restart.

LoadInScope needs a matching step. Once the controls are bound to a scope, a press sent earlier says nothing about what is selected there, so the remembered switch is cleared at the end of loading. The press is recorded only after SendPress returns, so a call that throws leaves no false memory. The EQ band view model creates this object with the parameterless constructor and exposes it as a property, and neither use is affected.

Tests should pin down two immediate calls from type 1 with the LED state held still, expecting type 2 and then type 3, and the same from type 3, expecting type 1 and then type 2. A call after the window should follow the LEDs, and a call straight after LoadInScope should do so even if a press went out just before. The summary on Cycle and the description at the top both say that the LEDs alone decide, so both have to mention the recent press.

@@ -1,17 +1,24 @@
 /*
  * View model for a three-way filter-type selector made of three LED switches and a label that
  * shows the filter type. LoadInScope binds these to named assigner controls. Cycle advances the
- * selection by pressing the next switch according to which LED is lit. It can be called directly
- * or through CycleCommand, which lets a UI bind to it.
+ * selection by pressing the next switch according to which LED is lit, or according to its own
+ * last press while the LEDs may still lag behind it. It can be called directly or through
+ * CycleCommand, which lets a UI bind to it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using AttachedCommandBehavior;
 namespace PRIRORA.UIFramework.Assigner
 {
     public class FilterTypeButtonVm : ContainerViewModel, ILoadsInAssignerScope
     {
+        // How long after a press the LEDs may still show the previous selection.
+        const int LedFeedbackMilliseconds = 500;
+
         readonly ICommand m_CycleCommand;
+        readonly Stopwatch m_SinceLastPress = new Stopwatch();
+        LedSwitchAssignerControlViewModel m_LastPressed;
         public FilterTypeButtonVm()
         {
             AddChildren
@@ -49,25 +56,42 @@
             // The maximum label length is set only after the controls have been built from the
             // scope.
             BandFilterType.MaxLabelLength = 6;
+
+            // A press sent before this load says nothing about the selection in this scope.
+            m_LastPressed = null;
         }
 
 		#endregion
 
 		/// <summary>
-		/// LEDs are checked in order, type 1 then type 2. If type 1 is lit, type 2 is pressed; if
-		/// type 2 is lit, type 3 is pressed; otherwise, including when type 3 or no LED is lit,
-		/// type 1 is pressed. If types 1 and 2 were both lit, only type 2 gets pressed.
+		/// Presses the switch after the current one: type 2 after type 1, type 3 after type 2, and
+		/// type 1 otherwise. Shortly after a press the pressed switch counts as the current one,
+		/// because the LEDs may not have followed yet. Apart from that the LEDs are checked in
+		/// order, type 1 then type 2, so if both were lit, type 2 gets pressed.
 		/// </summary>
 		public void Cycle()
         {
+            var current = FindCurrentSwitch();
+            var next = current == BandType1 ? BandType2
+                : current == BandType2 ? BandType3
+                : BandType1;
+
+            next.SendPress();
+            m_LastPressed = next;
+            m_SinceLastPress.Reset();
+            m_SinceLastPress.Start();
+        }
+
+        // Returns null when the LEDs decide and neither type 1 nor type 2 is lit.
+        LedSwitchAssignerControlViewModel FindCurrentSwitch()
+        {
+            if (m_LastPressed != null && m_SinceLastPress.ElapsedMilliseconds < LedFeedbackMilliseconds)
+                return m_LastPressed;
+
             if (BandType1.BoolLedState)
-                BandType2.SendPress();
+                return BandType1;
 
-            else if( BandType2.BoolLedState)
-                BandType3.SendPress();
-
-            else
-            BandType1.SendPress();
+            return BandType2.BoolLedState ? BandType2 : null;
         }
 
         public ICommand CycleCommand
